Access databases saved as .accdb cannot be converted, even though the Access driver named in the connection string handles that format. SQLite files ending in .sqlite3 are also refused, because only the exact extensions .mdb and .sqlite are recognised. Both formats should be opened with their matching ODBC driver. Every other extension should still get no connection, as it does now.

Today `createConnection` decides on the driver with two `string.Compare` checks against `Path.GetExtension(dbPath)`. One check is for ".mdb" and the other is for ".sqlite". The Access connection string already names the driver as "(*.mdb, *.accdb)", so the driver accepts .accdb files. The method still returns null for them. `getOpenConnection` then calls `Open` on that null, which throws, and nothing goes into the pool. The same happens to a SQLite file named "data.sqlite3", which is a common way to name that format. So the gap is only in how extensions are recognised. The drivers and connection strings are fine.

I could add more `else if` branches, but each new extension would repeat the same comparison and the same string building. A static, read-only table from extension to connection-string prefix fits this class better. Adding a format then means adding one entry, and the driver for each extension can be read in one place. I build the dictionary with `StringComparer.OrdinalIgnoreCase`, so the current case-insensitive behaviour stays and "Net.MDB" still reaches the Access driver. The old comparison was culture-aware and the new one is ordinal. For ASCII extensions like these the two give the same answer. The path is appended to the prefix exactly as before, so ".mdb" and ".sqlite" files get the same connection strings character for character.

Edge cases. A path with no extension gives "" from `Path.GetExtension`. That is not a key, so `TryGetValue` fails and `oRet` stays null, just as the old code gave null. A null `dbPath` probably never reaches `createConnection`, because `connectionPool.ContainsKey` in `getOpenConnection` already throws on a null key. The pool still uses the path as passed as its key, and that is unchanged. The comment in `getOpenConnection` that lists ".mdb or .sqlite" as the only working extensions becomes false, so I rewrite it to refer to the table. I also update the block comment in `createConnection` to list all four extensions.

Some examples. "C:\\data\\Net.accdb" returns null from `createConnection` today, and `connection.Open()` throws a NullReferenceException. With the table it gives "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=C:\\data\\Net.accdb" and opens normally. "out.sqlite3" fails the same way today. Afterwards it gives "Driver={SQLite3 ODBC Driver};Database=out.sqlite3". "notes.txt" gives null both before and after.

A test should check the connection string produced for each of the four extensions, including upper-case spellings such as ".ACCDB". It should also check that an unknown extension and a path with no extension still produce no connection. The existing callers pass paths to `getOpenConnection` and use the returned connection for queries, schema reads and commands. They compile and behave as before for the extensions that already worked.

@@ -16,6 +16,15 @@
         /// <summary>Stores all the open connections together with the path of the database to which they connect.</summary>
         /// <remarks>It can be necessary to have several database open at the same time.</remarks>
         private static Dictionary<string, OdbcConnection> connectionPool;
+        /// <summary>Maps the supported database file extensions to the start of the ODBC connection string used to open them.</summary>
+        /// <remarks>The database path is appended to the value. Extensions are compared without regard to case.</remarks>
+        private static readonly Dictionary<string, string> connectionStringPrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".mdb", "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=" },
+            { ".accdb", "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=" },
+            { ".sqlite", "Driver={SQLite3 ODBC Driver};Database=" },
+            { ".sqlite3", "Driver={SQLite3 ODBC Driver};Database=" }
+        };
         #endregion //[Eigene Membervariablen]
 
         #region [Constructors]
@@ -65,8 +74,8 @@
             if (connectionPool.ContainsKey(dbPath))
                 return connectionPool[dbPath];
             
-            // For any extension other than .mdb or .sqlite this is null, so Open below throws and
-            // nothing is added to the pool.
+            // For any extension not listed in connectionStringPrefixes this is null, so Open below
+            // throws and nothing is added to the pool.
             OdbcConnection connection = createConnection(dbPath);
             
             // Open runs before Add, so a failed open leaves no entry and a later call for the same
@@ -84,23 +93,19 @@
         /// <returns>The newly created connection.</returns>
         private OdbcConnection createConnection(string dbPath)
         {
-            // This stays null unless the extension matches. The comparison ignores case, so
-            // "Net.MDB" also gets the Access driver.
+            // This stays null unless the extension is one of the supported ones. The lookup ignores
+            // case, so "Net.MDB" also gets the Access driver.
             OdbcConnection oRet = null;
 
             /*
              * Here it is distinguished, which database is used. The connection that is created depends on this decision.
-             * Files ending in .mdb are opened with the MS Access driver, files ending in .sqlite with the SQLite3 ODBC driver.
+             * Files ending in .mdb or .accdb are opened with the MS Access driver, files ending in .sqlite or .sqlite3 with the SQLite3 ODBC driver.
              * For any other extension no connection is created.
              */
-            if (string.Compare(Path.GetExtension(dbPath), ".mdb", true) == 0)
+            string cnnStrPrefix;
+            if (connectionStringPrefixes.TryGetValue(Path.GetExtension(dbPath), out cnnStrPrefix))
             {
-                String cnnStr = "Driver={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=" + dbPath;
-                oRet = new OdbcConnection(cnnStr);
-            }
-            else if (string.Compare(Path.GetExtension(dbPath), ".sqlite", true) == 0)
-            {
-                String cnnStr = "Driver={SQLite3 ODBC Driver};Database=" + dbPath;
+                String cnnStr = cnnStrPrefix + dbPath;
                 oRet = new OdbcConnection(cnnStr);
             }
 
